When the loading screen misbehaves, it gives no clue about why. Several failures pass silently:
- A progress value the bar cannot take is quietly adjusted.
- An "enterGame" click before loading has finished does nothing.
- An unrecognised button key only plays the click sound.
- A second LoadingComponent quietly takes over the shared instance.
- A missing scene reference ends as a bare NullReferenceException.

Each of these cases should leave a clear warning or error in the Unity console. An optional, inspector-controlled trace should also show show/hide, progress and click events. Behaviour stays exactly as it is today.

This component is the single loading screen the start scene talks to. Awake publishes it through the static Instance. SetProgress runs the incoming value through MathHelper.CompareNumber(0, 1, progress), stores the result in mCurProgress and forwards it to the bar. LoadFinish stores a callback and swaps the bar for the entry button. ButtonClickEvent plays the click sound and then switches on a string key. Nothing in any of these paths writes to the console, so every way it can go quietly wrong looks the same from outside: the screen just does not do what was expected.

The weak spots follow from the code itself. SetProgress accepts any float, but what reaches the bar is whatever CompareNumber returns. That is probably a clamp to the 0..1 range, so a caller that overshoots never learns it did. ButtonClickEvent has no default branch, so a typo in a key wired up by a scene builder plays a sound and stops. The "enterGame" case uses mClickEvent?.Invoke(), which is correct but silent before LoadFinish or after a LoadFinish(null). Awake overwrites Instance without looking at what was there. Start dereferences mVersionText, mProgress and mEntryButton directly, so one unassigned field in the scene shows up only as a NullReferenceException with no field name.

I want warnings for the cases that point at a caller or setup mistake, plus an error for each unassigned reference. Behaviour must stay identical. Every new line only reports: the clamped value is still what reaches the bar, the null-safe invoke stays, and Start still goes on to touch the same fields in the same order.

Routine events are another matter. The start scene calls SetProgress repeatedly, and it also calls it with a running progress variable that is probably updated every frame while loading. Unconditional Debug.Log there would flood the console. So I split the logging into two levels. Warnings and errors always go out. Show, Hide, each progress value, the load-finished moment and each button click go through a small LogVerbose helper gated by a public mVerboseLog flag. The flag follows the file's existing public m-prefixed inspector fields and defaults to false, so scenes that never set it, such as the one built in code by the host, behave and log exactly as before apart from the new warnings. Every message carries a common LogTag prefix and passes `this` as the context object, so clicking the console entry selects the component.

For the clamp warning I deliberately do not assume what CompareNumber does internally. I compare its result with the input and warn only when they differ, and the message shows both numbers. Two examples:
- SetProgress(0.06f): the stored value today is 0.06 and nothing is printed. Afterwards it is the same, and with mVerboseLog on the trace shows "Progress 0.06".
- SetProgress(1.2f): if CompareNumber clamps as its arguments suggest, the bar today shows 1 with no trace. Afterwards it still shows 1, and a warning reports that SetProgress(1.2) was adjusted to 1 and that values should lie between 0 and 1.

A NaN input compares unequal to everything, so it also produces the warning. That is the right outcome for a value that can never be meaningful. AddProgress stays untouched because it goes through SetProgress, so an overshooting increment is reported by the same check. Hide calls SetProgress(0), which is in range and only produces a trace line when verbose is on.

In Awake I warn only when Instance is non-null and is a different component. Unity's overloaded equality treats a destroyed object as null, so a stale reference left over from an unloaded scene does not trigger a spurious warning. The Instance.name in the message is read only after that check, so it never touches a destroyed object. The host's static-state reset sets Instance to null, which likewise stays silent.

For the references I add a CheckReference helper that takes UnityEngine.Object and a field name, and Start calls it for all five serialized references before doing anything else. The parameter type has to be spelled out in full. With both System and UnityEngine imported, a bare Object is ambiguous and would not compile. I report all missing fields rather than stopping at the first, so one run shows the whole setup problem. The existing NullReferenceException still follows if mVersionText or another used field is null, because I am not changing the failure mode, only explaining it.

LoadFinish gets two warnings. A null callback means the entry button will later do nothing. A second call that replaces an existing, different callback probably means two loading flows are racing. Both checks run before the assignment, because afterwards the old value is gone. A repeat call with the same delegate is not worth a warning.

In ButtonClickEvent, the "enterGame" case warns when mClickEvent is still null, then keeps the same null-safe invoke. A new default branch warns with the unknown key in quotes. For a null key the switch also lands in default, and the message simply shows empty quotes. The click sound still plays first for every key, as before.

Two comments become false and need mending. The summary on mClickEvent now has to say that an early click also logs a warning. The note above the switch now has to say that other keys play the click sound and log a warning.

A test should pin down four things:
- With verbose off, SetProgress(0.5f) stores 0.5 and logs nothing, while SetProgress(1.5f) logs exactly one warning and stores whatever CompareNumber returns.
- ButtonClickEvent("enterGame") before LoadFinish logs the warning and invokes nothing, and after LoadFinish(callback) it invokes the callback once with no warning.
- An unknown key logs the default warning.
- Starting the component with mTipText unassigned logs an error naming "mTipText", since Start never reads that field and so no exception hides the message.

Unity's LogAssert can check for these console messages.

@@ -17,20 +17,61 @@
     public static LoadingComponent Instance;        //单例
     public Button mEntryButton;                    //点击开始游戏按钮
     /// <summary>
-    /// Set only by LoadFinish, so an "enterGame" click before loading finishes invokes nothing.
+    /// Set only by LoadFinish, so an "enterGame" click before loading finishes invokes nothing
+    /// and only logs a warning.
     /// </summary>
     Action mClickEvent;                             //点击开始游戏按钮后执行的回调
+    /// <summary>
+    /// Turns on the routine trace of show/hide, progress and click events. Warnings and errors
+    /// are always logged.
+    /// </summary>
+    public bool mVerboseLog;                        //输出详细加载日志
+    const string LogTag = "[LoadingComponent] ";
 
     /// <summary>
     /// 初始化LoadingQQScene
     /// </summary>
     void Awake()
     {
+        if (Instance != null && Instance != this)
+        {
+            Debug.LogWarning(LogTag + "Instance already points at " + Instance.name + "; it is replaced by " + name + ".", this);
+        }
         Instance = this;
+    }
+
+    /// <summary>
+    /// 输出详细日志（仅在开启mVerboseLog时）
+    /// </summary>
+    void LogVerbose(string message)
+    {
+        if (mVerboseLog)
+        {
+            Debug.Log(LogTag + message, this);
+        }
+    }
+
+    /// <summary>
+    /// Logs an error naming an unassigned reference, so a broken scene setup points at the
+    /// missing field instead of a bare NullReferenceException.
+    /// </summary>
+    void CheckReference(UnityEngine.Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogError(LogTag + fieldName + " is not assigned.", this);
+        }
     }
 
     void Start()
     {
+        CheckReference(mProgress, "mProgress");
+        CheckReference(mTipText, "mTipText");
+        CheckReference(mVersionText, "mVersionText");
+        CheckReference(mRootNode, "mRootNode");
+        CheckReference(mEntryButton, "mEntryButton");
+        LogVerbose("Start, version " + Application.version);
+
         mVersionText.text = Application.version;
 
         mProgress.gameObject.SetActive(true);
@@ -60,6 +101,11 @@
     public void SetProgress(float progress)
     {
         mCurProgress = MathHelper.CompareNumber(0, 1, progress);
+        if (mCurProgress != progress)
+        {
+            Debug.LogWarning(LogTag + "SetProgress(" + progress + ") was adjusted to " + mCurProgress + "; pass a value between 0 and 1.", this);
+        }
+        LogVerbose("Progress " + mCurProgress);
         mProgress.SetProgress(mCurProgress);
     }
     /// <summary>
@@ -75,6 +121,7 @@
     /// </summary>
     public void Show(bool showLoading = false)
     {
+        LogVerbose("Show (showLoading=" + showLoading + ")");
         mRootNode.SetActive(true);
     }
     /// <summary>
@@ -82,6 +129,7 @@
     /// </summary>
     public void Hide()
     {
+        LogVerbose("Hide");
         mRootNode.SetActive(false);
         // Resets the stored value as well as the bar, so a later AddProgress starts from zero
         // instead of the old total.
@@ -93,6 +141,15 @@
     /// <param name="callBack"></param>
     public void LoadFinish(Action callBack)
     {
+        if (callBack == null)
+        {
+            Debug.LogWarning(LogTag + "LoadFinish was called without a callback; clicking the enter button will do nothing.", this);
+        }
+        else if (mClickEvent != null && mClickEvent != callBack)
+        {
+            Debug.LogWarning(LogTag + "LoadFinish was called again; the earlier enter callback is replaced.", this);
+        }
+        LogVerbose("Load finished, showing the enter button");
         mClickEvent = callBack;
         mEntryButton.gameObject.SetActive(true);
         // Reverses the state set in Start: the button is shown and the bar is hidden.
@@ -103,8 +160,9 @@
     /// </summary>
     public void ButtonClickEvent(string parameter)
     {
+        LogVerbose("Button click: " + parameter);
         AudioManager.Instance.PlayDefaultClickSound();
-        // Any other key plays only the click sound.
+        // Any other key plays only the click sound and logs a warning.
         switch (parameter)
         {
             case "ageTip":          //游戏适合年龄提醒
@@ -115,7 +173,14 @@
                 break;
             case "enterGame":
                 //点击进入游戏
+                if (mClickEvent == null)
+                {
+                    Debug.LogWarning(LogTag + "enterGame was clicked before LoadFinish; there is no callback to run.", this);
+                }
                 mClickEvent?.Invoke();
+                break;
+            default:
+                Debug.LogWarning(LogTag + "Unknown button key \"" + parameter + "\".", this);
                 break;
         }
     }
